TraverseData and CollarData spell out a starting value for every field, and nearly all of these just repeat what an empty struct already holds. SurveyData has the same kind of fields and states none of them. The three records therefore look as if they start differently, and the one default that is a deliberate choice, the Dips convention of a new traverse, is lost among the rest. Cut the redundancy so that only meaningful defaults are stated. A newly created record of any of the three must hold exactly the values it holds today, and the comments must stay true.

CollarData gives each of its seven fields an initializer: null for TraverseID and Comment, TRAVERSE_LINEAR for the type, and 0 for X, Y, Z and Depth. Every one of those is what a zeroed struct contains anyway, because the enum's own comment puts TRAVERSE_LINEAR at 0. The empty constructor below them does no work of its own and is there to go with the initializers. SurveyData already relies on plain zeroing for the same sort of fields, and its comment has to explain that it is the odd one out.

So CollarData can lose both the initializers and the constructor. With no declared parameterless constructor, new on a struct yields the zeroed value. Both DIPS 7 and DIPS 8 text readers write new TraverseInfo.CollarData(), and that expression stays legal and means the same thing. Today it gives TraverseID null, TraverseType TRAVERSE_LINEAR and Depth 0; afterwards it gives those same three values, just without code to say so.

TraverseData is not quite the same case. Six of its seven fields are again null, zero or TRAVERSE_LINEAR, but Orientation starts as CONVENTION_DIP_DIPDIRECTION. That enum belongs to ProjectSettingsInfo, and nothing in this struct says which number the member has. If I dropped the assignment and the member were not 0, new traverses would silently begin with a different convention. Even if it happens to be 0, this default is a domain choice that deserves to be named, so the constructor stays and sets it.

The tempting shorter form is to delete the six plain initializers and leave the one on Orientation with the empty constructor. I don't want that, because it depends on the language version: under C# 10, the first version with struct field initializers, a struct constructor must assign every field before it returns, and only later versions zero the remainder automatically. Assigning default to this and then setting Orientation compiles under either rule, and it reads as what it means: start empty, then choose the convention. A shared base for the common fields is not available, since structs cannot inherit, and moving those fields into a nested value would break every caller that sets TraverseID or Comment directly.

For new TraverseInfo.TraverseData(), the present initializers give Coord1 0, Comment null and Orientation CONVENTION_DIP_DIPDIRECTION. The rewritten constructor zeroes everything first, so Coord1 is 0 and Comment is null, then writes CONVENTION_DIP_DIPDIRECTION. The result is identical field by field. default(TraverseData) bypasses the constructor today and still does, so it keeps leaving Orientation at whatever the zero member is. That difference between new and default is not something to alter here.

The simplification does put more weight on one fact: TRAVERSE_LINEAR has to remain the 0 value. At present TraverseData and CollarData name it, so reordering the enum would leave their starting type alone, while SurveyData would change. Afterwards all three would change together. Reordering is already ruled out by the stored numbers that map to these names, so the risk is small, but the enum comment should say that new records depend on it as well. The SurveyData comment also needs mending, since its claim to differ from the other two records stops being true for CollarData.

Field names, types and order all stay, so assignments in the readers are unaffected. The one visible difference is that CollarData no longer has a declared constructor. Source that calls new on it compiles as before, but an assembly already built against the old constructor would have to be rebuilt. The projects are probably built together, so I don't expect that to matter, though it is worth checking if the reader library is ever shipped separately.

A test should create one of each record with new and check every field, with Orientation on TraverseData as the assertion that matters most, since it is the only value still set explicitly. Checking that TRAVERSE_LINEAR casts to 0 would guard the assumption the other records now share. Both checks should hold equally before and after the change, which is the right property for a refactor like this.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Int-backed in declaration order, from TRAVERSE_LINEAR = 0 through TRAVERSE_CBH_TV = 6,
-        /// so stored numbers map straight to these names.
+        /// so stored numbers map straight to these names. TRAVERSE_LINEAR has to stay the 0 value
+        /// for another reason too: new records start with it because their fields are zeroed, not
+        /// because they name it.
         /// </summary>
         public enum eTraverseType : int
         {
@@ -37,38 +39,40 @@
             TRAVERSE_CBH_TV
         }
 
+        /// <summary>
+        /// Orientation is the only field with a chosen starting value, set by the constructor. All
+        /// others start as null, zero or TRAVERSE_LINEAR.
+        /// </summary>
         public struct TraverseData
         {
-            public string TraverseID = null;
-            public eTraverseType TraverseType = eTraverseType.TRAVERSE_LINEAR;
-            public ProjectSettingsInfo.eDipsConvention Orientation = ProjectSettingsInfo.eDipsConvention.CONVENTION_DIP_DIPDIRECTION;
-            public double Coord1 = 0;
-            public double Coord2 = 0;
-            public double Coord3 = 0;
-            public string Comment = null;
+            public string TraverseID;
+            public eTraverseType TraverseType;
+            public ProjectSettingsInfo.eDipsConvention Orientation;
+            public double Coord1;
+            public double Coord2;
+            public double Coord3;
+            public string Comment;
 
             public TraverseData()
             {
+                this = default;
+                Orientation = ProjectSettingsInfo.eDipsConvention.CONVENTION_DIP_DIPDIRECTION;
             }
         }
 
         public struct CollarData
         {
-            public string TraverseID = null;
-            public eTraverseType TraverseType = eTraverseType.TRAVERSE_LINEAR;
-            public double X = 0;
-            public double Y = 0;
-            public double Z = 0;
-            public double Depth = 0;
-            public string Comment = null;
-
-            public CollarData()
-            {
-            }
+            public string TraverseID;
+            public eTraverseType TraverseType;
+            public double X;
+            public double Y;
+            public double Z;
+            public double Depth;
+            public string Comment;
         }
 
         /// <summary>
-        /// Unlike the other two records, this struct has no constructor or initializers. A new
+        /// Like CollarData, this struct needs no constructor or initializers. A new
         /// instance has a null TraverseID and Comment, zero numbers, and TRAVERSE_LINEAR, the 0
         /// value.
         /// </summary>
